Browser code cannot rely on the message type name when it listens for archive and memo-update responses. These reach clients only as archiveSocialMediaResponse and updateMemoResponse, and a listener registered under the camel-case type name is never called. Please also deliver them as archiveSocialMediaMessageResponse and updateSocialMediaMemoResponse, with the same message. Pages that use the short names must keep working as they do now, and the comments should state that both names are sent.

The handler for ArchiveSocialMediaMessageResponse makes one client call, archiveSocialMediaResponse, and the handler for UpdateSocialMediaMemoResponse makes one client call, updateMemoResponse. The first name leaves out "Message" and the second leaves out "SocialMedia". The existing comments admit this, and the archive comment even tells browser authors which name to listen for. Because the proxy is declared dynamic, the compiler cannot flag a mismatch. On the browser side, a listener registered under the wrong name most likely just stays silent.

Renaming the two calls would be the tidiest result, but it would cut off every page that listens for the short names today. I therefore keep each short call as it is and follow it with a second call under the full camel-case type name, passing the same message object. Deriving the name from the message type at run time is another possibility. It would need a way to invoke a client method by string, though, and nothing in these handlers shows that the proxy from HubHelper offers one. Two literal calls stay in the style of the file and can be found by a text search.

Take one ArchiveSocialMediaMessageResponse and a page that listens only for archiveSocialMediaMessageResponse. Under the present lines the page receives zero calls, because only archiveSocialMediaResponse is sent. Under the new lines it receives one call with that message. A page that listens only for archiveSocialMediaResponse receives one call in both cases. The memo handler behaves the same way: a listener for updateSocialMediaMemoResponse goes from zero calls to one, and a listener for updateMemoResponse stays at one.

The order and the failure behaviour deserve some thought. The short name goes first, so existing listeners do not wait for the new call. Both calls are awaited, so an exception from either one leaves Handle. If the second call fails after the first has succeeded, Rebus probably delivers the message again, and listeners on the short name then see the response twice. I accept that, because catching the exception would hide a client call that did not go through. It still has to be checked that the pages tolerate a repeated archive or memo response.

There are two costs. Each of these responses now causes two client calls instead of one, which should matter little for actions that a user triggers by hand. A page that registers the same function under both names would run it twice per response, so the new comments tell browser authors to choose one. The header comment also needs an update, since it speaks of a single client method per message and of one name chosen per type. The Handle signatures do not change, so the bus dispatches to them as before.

A test should give each handler a recording client and assert that exactly two calls arrive, the short name first and the full name second, both with the same message instance. A further case should make the second call throw and assert that the exception comes out of Handle. Any existing test double that defines only the short names would fail at run time when the full name is bound, so such doubles need the additional method.

@@ -2,7 +2,9 @@
  * Handles reassign, archive, memo-update and link responses from the Rebus bus by relaying each
  * message, unchanged, to clients of KcsHub. Every handler gets a dynamic client proxy from
  * HubHelper and calls a camel-case client method with the message, so the only mapping is the
- * method name chosen per type.
+ * method name chosen per type. Archive and memo-update responses are sent under two names: first
+ * the short name that existing browser code listens for, then the full message type name in camel
+ * case. A page should listen for only one of the two.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,16 +36,22 @@
     public async Task Handle(ArchiveSocialMediaMessageResponse message)
     {
       dynamic hub = HubHelper.GetClient<KcsHub>();
-      // The client name drops "Message", so browser code must listen for
-      // archiveSocialMediaResponse.
+      // This client name drops "Message". Existing browser code listens for it, so it is called
+      // first and must stay.
       await hub.archiveSocialMediaResponse(message);
+      // The same message under its full type name, for browser code that goes by the type. If this
+      // call fails, the whole message counts as failed, so a retry repeats the short name too.
+      await hub.archiveSocialMediaMessageResponse(message);
     }
 
     public async Task Handle(UpdateSocialMediaMemoResponse message)
     {
       dynamic hub = HubHelper.GetClient<KcsHub>();
-      // Here the client name also drops "SocialMedia".
+      // This client name drops "SocialMedia". As with the archive response, the short name is
+      // called first for existing browser code.
       await hub.updateMemoResponse(message);
+      // The same message under its full type name.
+      await hub.updateSocialMediaMemoResponse(message);
     }
 
     public async Task Handle(LinkSocialMediaResponse message) {
